The typed write coverage for Definitions is thin. After bool, double and color values are written, only the color is read back as a typed value, and nothing checks what a typed write does to a key that already holds a value, including a typed null. Cover these cases, so that a duplicated entry, a stale value or a value that no longer reads back is caught.

The present round trip ends with two checks. The first compares the whole text, flag=false;d=0.1;c=#00FFFFFF, and the second parses that text again but asks only for c as a color. So the text for flag and d is pinned, while their way back is not. If reading started to treat the text false as unreadable and gave null, these two checks would still pass. I want the reparsed definitions to answer for all three keys.

The other need is writing over something. A settings object is probably most often loaded from stored text and then altered, so the key is already present when the typed value arrives. The failure I have in mind is an appended second entry: starting from flag=true and assigning false, the text should be flag=false and not flag=true;flag=false. A typed null is a separate path as well, since a conversion from an empty bool?, double? or ElementColor? could end up storing an empty text instead of taking the key away.

For the replacing cases I use one key per Definitions object. With several keys, an exact comparison of RawData would also fix where a replaced entry lands, at its old position or at the end, and I do not want to make that promise in passing. With one key the expected text has only one form: d=8.5 becomes d=0.1, and c=#00FFFFFF becomes c=#80FF0000 once red 255 with alpha 0x80 is assigned. That color also earns its place because its alpha and red differ, so swapped channels would show, which white with zero alpha tests less sharply. I leave out writing through a differently cased key, because the spelling RawData should then keep is a question of its own.

For removal I can use several keys together, since only one survives. From flag=true;d=8.5;c=#80FF0000;x=1, three typed nulls should leave x=1, and flag should then read as a null bool. Keeping x in the text matters: it shows that the nulls take away their own keys and do not simply empty the settings. All of this goes into its own test, because it concerns existing keys, whereas the round trip concerns what the written text means when parsed.

In the round trip I parse the text once and read every key from that result. For flag=false;d=0.1;c=#00FFFFFF the present check confirms only the transparent color; the new ones also require false and 0.1. False is the valuable one, as it must come back as false and not as null, which a caller would take for a missing setting. The exact text comparison stays as it is. Only tests are touched, and I expect the existing behavior to satisfy them, though that still has to be confirmed by running them.

@@ -29,6 +29,33 @@
             // Assigning null removes the key, leaving only "Url=a=b".
             definitions["x"] = (string)null;
             Assert.Equal("Url=a=b", definitions.RawData);
+        }
+
+        [Fact]
+        public void TypedAssignmentReplacesOrRemovesAnExistingKey()
+        {
+            // The key is already there, so a typed write takes the place of the old text and does
+            // not add a second entry.
+            var flag = new Definitions("flag=true");
+            flag["flag"] = (bool?)false;
+            Assert.Equal("flag=false", flag.RawData);
+
+            var number = new Definitions("d=8.5");
+            number["d"] = (double?)0.1;
+            Assert.Equal("d=0.1", number.RawData);
+
+            // Alpha is written first, so red with alpha 0x80 gives #80FF0000.
+            var color = new Definitions("c=#00FFFFFF");
+            color["c"] = (ElementColor?)ElementColor.FromRgba(255, 0, 0, 0x80);
+            Assert.Equal("c=#80FF0000", color.RawData);
+
+            // A null of any type removes its own key and leaves the others alone.
+            var definitions = new Definitions("flag=true;d=8.5;c=#80FF0000;x=1");
+            definitions["flag"] = (bool?)null;
+            definitions["d"] = (double?)null;
+            definitions["c"] = (ElementColor?)null;
+            Assert.Equal("x=1", definitions.RawData);
+            Assert.Null(definitions["flag"].ToBool());
         }
 
         [Fact]
@@ -74,7 +101,12 @@
             // Booleans are written lowercase and doubles as "0.1". Transparent is written as alpha
             // 00 over white, #00FFFFFF.
             Assert.Equal("flag=false;d=0.1;c=#00FFFFFF", d.RawData);
-            Assert.Equal(ElementColor.Transparent, new Definitions(d.RawData)["c"].ToColor());
+
+            // Every written value comes back from the text with its type. A written false reads as
+            // false, not as null.
+            var readBack = new Definitions(d.RawData);
+            Assert.Equal((false, 0.1), (readBack["flag"].ToBool(), readBack["d"].ToDouble()));
+            Assert.Equal(ElementColor.Transparent, readBack["c"].ToColor());
         }
     }
 }
